The statistics page loses its forms selection in two situations. When a host component passes a list of forms and later re-renders, the page goes back to that old list and silently drops whatever was chosen in one of the panels since. And if a host passes null after the first render, or a panel reports null as its new selection, both panels are handed null instead of an empty list. A selection made on the page should survive a host passing the same value again, a different list from the host should still take over, and the panels should always get a real list.

SelectedForms does two jobs at once. It is a [Parameter], so the framework writes to it whenever a host passes a value, and it is also the page's working state, because the FormDataChanged callback assigns the child's list straight into it. Nothing records which of the two wrote last. The only normalisation is the `??=` in OnInitialized, and that runs once in the component's life, before the first render.

The first consequence is a lost selection. Suppose a host renders the page with list A and a panel sends back list B. The callback sets SelectedForms to B and both panels show B. If the host then re-renders for some unrelated reason, Blazor sets the parameters again, because a List<FormDatum> is not a type it can assume unchanged. SelectedForms becomes A, and the choice is gone without any user action. With the new lines, OnParametersSet sees that A is the same instance as suppliedForms, so it is not news from the host, and it puts B back before the page renders.

The second consequence is null reaching the panels. If a host passes A first and null later, OnInitialized does not run again and FormData receives null. The same happens if a child invokes FormDataChanged with null, since the lambda stores the value as it comes. Whether StatisticsComponent or StatisticsDetailsComponent ever does that still has to be checked, but the page already promises an empty list rather than null for its first render, and the promise should hold for later ones. Afterwards, A followed by null gives an empty list, and null from a child gives an empty list too.

Simply moving the `??=` into OnParametersSet would cure the host's null but not the lost selection, and it would leave the callback open. Ignoring the parameter after the first render would protect the selection, but then a host could never replace it. So I keep two private references: suppliedForms is the last value adopted from the host, null included, and currentForms is the selection in force. A value that matches neither is a genuine change and is adopted; anything else leaves the selection alone.

I compare by reference, not by content. Comparing content would need a notion of equality for FormDatum that this page has no business defining, and the instance is what a host hands over. It also means that in-place changes keep working: if the host adds an entry to A while A is in force, the panels still hold that very list. The price is that a host that wants to reset the page to A after a panel has moved on must pass a new list with the same entries, since the same instance reads as an ordinary re-render. I think that is the right trade, because the two cases cannot be told apart by the value alone.

The first pass needs its own condition. With nothing supplied, SelectedForms, suppliedForms and currentForms are all null, so the reference checks alone would report no change and leave null in place. Testing `currentForms is null` first makes the page adopt an empty list then. The tests render the page with no parameters at all, and that path still gets an empty list before its first render.

SelectedForms stays a public parameter with the same type, and it is always written back to match currentForms. Anything that reads it from the page instance keeps seeing the selection in force, and RenderFormsComponent can go on passing it as FormData. The callback still has the page as its receiver, so the page re-renders after a child reports a change and both panels get the new list.

A test should render with A, raise FormDataChanged with B from one panel, render again with A, and assert that both panels hold the instance B. From there, supplying a different list C should put C in both. Two further cases should pin the null handling: a host passing null after A, and a child reporting null, each leaving both panels with an empty list.

@@ -4,7 +4,8 @@
  * StatisticsComponent, and the narrow right panel hosts StatisticsDetailsComponent under a heading
  * for the contained forms. RenderFormsComponent gives both the same SelectedForms list and a
  * callback that replaces it. A change raised by either child therefore reaches both children on
- * the next render.
+ * the next render. It also stays in force when a host re-renders the page with the value it
+ * supplied before; only a different value from the host replaces the selection.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -29,15 +30,42 @@
 
         [Inject]
         private NavigationManager Navigation { get; set; }
+
+        // The value last adopted from the host, kept as it was given, null included.
+        private List<FormDatum> suppliedForms;
+
+        // The selection in force, whether it came from the host or from a child. Null only before
+        // the first parameters are set.
+        private List<FormDatum> currentForms;
         
         /// <summary>
-        /// Runs before the first render, so the children get an empty list rather than null when no
-        /// forms were supplied.
+        /// Runs before the first render and again whenever a host sets parameters. A new value from
+        /// the host becomes the selection, with an empty list standing in for null. A value the page
+        /// already knows is only a re-render and must not undo a choice made in a child.
         /// </summary>
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            // Initialize empty lists if values are null
-            SelectedForms ??= new List<FormDatum>();
+            bool hostChangedForms = !ReferenceEquals(SelectedForms, currentForms)
+                && !ReferenceEquals(SelectedForms, suppliedForms);
+
+            // On the first pass all three references can be null, so that case is tested separately.
+            if (currentForms is null || hostChangedForms)
+            {
+                suppliedForms = SelectedForms;
+                currentForms = SelectedForms ?? new List<FormDatum>();
+            }
+
+            // The framework may just have written the host's old value over the selection.
+            SelectedForms = currentForms;
+        }
+
+        /// <summary>
+        /// Takes over the list a child reports. Null counts as an empty selection.
+        /// </summary>
+        private void ReplaceSelectedForms(List<FormDatum> forms)
+        {
+            currentForms = forms ?? new List<FormDatum>();
+            SelectedForms = currentForms;
         }
 
         /// <summary>
@@ -118,7 +146,7 @@
             // callback's receiver is this page, the page re-renders afterwards and both panels
             // receive the new list.
             builder.AddComponentParameter(sequence + 3, "FormDataChanged",
-                EventCallback.Factory.Create<List<FormDatum>>(this, value => SelectedForms = value));
+                EventCallback.Factory.Create<List<FormDatum>>(this, value => ReplaceSelectedForms(value)));
             builder.CloseComponent();
             builder.CloseElement();
         }
